Goods, ItemReward, NewShopGoods, OnlineReward, GuildDungeonRewardItem and GuildManorItemIdNumIsBind all store a goods id, a count and a bind value, but as unrelated types with differing field names. Code that shows or hands out goods has to be written once per type, and each copy can pick the wrong field. I want to read id, count and bind from any of these six in the same way, with the stored numbers returned as they are. Existing fields, their names and the saved assets must keep working exactly as today, and the comments should stay true.

Six records here say the same thing in four vocabularies. Goods and ItemReward hold gid, number and bind. NewShopGoods holds goodsId, number and bind, and OnlineReward differs from it only by a lower-case i in goodsid. GuildDungeonRewardItem and GuildManorItemIdNumIsBind hold itemId, num and isBind. Every field is a public int, and no type declares a relation to any other, so the compiler sees six strangers.

The cost lands on whoever reads them. A routine that fills an item slot from an id, a count and a bind value cannot take "any of these"; it takes one type, or three loose ints that each call site has to pick out. The comment on OnlineReward admits as much when it says each type needs its own mapping. I know that the guild area view looks up goods by passing the itemId of the first awardMaster and awardCommon entries, which is one such mapping written by hand.

The obvious cure is to collapse the six into one class, and I reject it. Unity matches stored values to fields by name, as the header comment says, so moving gid, goodsid and itemId to one spelling leaves those values empty in existing assets unless every rename carries FormerlySerializedAs. It also breaks any code that names the old fields. The types and their fields have to stay as they are.

A shared base class is not much better. If it held the three fields, I would be back to renaming. If it held only abstract getters, it would use up the single base class slot of each record for no gain. An interface states exactly what I need: these records can answer three questions, and how they store the answers is their own business.

So I add IGoodsEntry with GetGoodsId, GetCount and GetBind, and each of the six records implements it over its own fields. I put the declaration directly above Goods, the first record that implements it, so a reader meets the contract just before its first use. The implementations are public, not explicit, so code that already holds a concrete OnlineReward can call them without a cast.

I choose methods over properties on purpose. Unity's serializer stores fields, so neither form would touch the assets. Table classes like these are often filled or exported by a separate tool, though, and some JSON mappers treat public properties as extra columns. Whether such a tool runs over these types still has to be checked; with methods the question does not arise, and the price is only a pair of parentheses at each call.

Take an OnlineReward with goodsid 2001, number 5 and bind 1, and a GuildManorItemIdNumIsBind with itemId 2001, num 5 and isBind 1. Today a helper reading goodsid, number and bind accepts the first and does not compile against the second, although the two describe the same award. With the interface, one helper taking an IGoodsEntry gets 2001, 5 and 1 from both. Reading the fields directly still gives the same numbers as before.

GetBind returns an int rather than a bool. The fields are ints and nothing in the records limits them to 0 and 1, so turning them into a bool would mean deciding here what a 2 means. A record with bind 2 therefore answers 2, and the caller keeps whatever comparison it uses now. The same holds for the count: a 0 or a negative number comes back untouched, because these types carry table data and do not judge it.

Empty records need no special path. A record with nothing set has three zero ints, so all three getters return 0, which is what reading the fields gives. The getters touch only the record's own value fields, so they cannot throw on a live instance. They also keep no copy: if code changes number after load, the next GetCount reports the new value.

There is one limit to be honest about. A list of OnlineReward is still not a list of IGoodsEntry, since List is invariant, and on an older .NET profile even IEnumerable may not convert. A routine over a whole list should be generic with a constraint on IGoodsEntry, or should take one entry at a time inside the caller's loop. I do not add a converter, because copying lists just to change their element type would be a second mechanism with no clear need yet.

I keep the set to records whose id field names a goods item in some spelling. Where a record calls its first field type, the number is probably sometimes a goods id and sometimes a kind of reward, and a getter named GetGoodsId would then promise too much. The comment on the interface says so, so that the next person who wants to extend the set checks the meaning first. For the six chosen, gid, goodsId, goodsid and itemId are clear enough.

Two comments stop being true and have to move with the code. The header says that none of these types has methods; it now says that the only ones are the getters on some goods records, while data still only moves from the asset into the fields. The OnlineReward comment keeps its warning about the differing spellings, which is still useful to anyone touching the fields, but ends by pointing to IGoodsEntry instead of saying every type needs its own mapping.

For existing callers nothing shifts. No field changes its name, type or place in its class, the Serializable attributes stay, and each record still has its implicit parameterless constructor, so object initializers and direct reads compile as they do now. The additions a caller can notice are the new interface name in the Config namespace and three new public methods on each record. A clash with another IGoodsEntry in that namespace is unlikely, but a build settles it.

A test should build each of the six with three distinct values, say 2001, 5 and 1, read them back through an IGoodsEntry variable, and expect them in that order. Distinct values matter, because the realistic mistake is a getter wired to its neighbour, and equal numbers would hide it. A second check worth having is to load one existing asset that holds an OnlineReward list and compare each getter with its field, which pins down both the mapping and the unchanged storage.

@@ -1,9 +1,10 @@
 /*
  * Declares the data types for the game's configuration tables. Each [Serializable] class is a row
  * or a nested record whose public fields Unity serializes by name, and each ScriptableObject
- * subclass wraps one whole table as a single List so it can be stored as an asset. None of these
- * types has methods. Data only moves from a loaded asset into these fields, where other code reads
- * it. Many rows reuse small records such as id, count and bind triples, either as one inline field
+ * subclass wraps one whole table as a single List so it can be stored as an asset. The only methods
+ * here are the IGoodsEntry getters on some goods records. Data only moves from a loaded asset into
+ * these fields, where other code reads it. Many rows reuse small records such as id, count and bind
+ * triples, either as one inline field
  * or as a List. Unity matches stored values to fields by name, so renaming a field without a
  * FormerlySerializedAs attribute leaves it empty in existing assets, while reordering fields has
  * no effect.
@@ -91,11 +92,42 @@
         public string name;
         public int value;
     }
-    [Serializable]
-    public class Goods{
+    /// <summary>
+    /// Common read-only view of goods records that store an id, a count and a bind value under
+    /// different field names. The getters return the stored ints unchanged. They are methods, not
+    /// properties, so that a tool which maps public properties to columns finds no new ones.
+    /// Records whose first field is called type do not implement this, because that name does not
+    /// say whether the value is a goods id.
+    /// </summary>
+    public interface IGoodsEntry{
+        /// <summary>
+        /// The goods id, stored as gid, goodsId, goodsid or itemId.
+        /// </summary>
+        int GetGoodsId();
+        /// <summary>
+        /// The amount, stored as number or num.
+        /// </summary>
+        int GetCount();
+        /// <summary>
+        /// The bind value, stored as bind or isBind. It stays an int because the records set no
+        /// range on it.
+        /// </summary>
+        int GetBind();
+    }
+    [Serializable]
+    public class Goods : IGoodsEntry{
         public int gid;
         public int number;
         public int bind;
+        public int GetGoodsId(){
+            return gid;
+        }
+        public int GetCount(){
+            return number;
+        }
+        public int GetBind(){
+            return bind;
+        }
     }
     [Serializable]
     public class GoodsBuff{
@@ -320,10 +352,19 @@
 		public List<GuildDungeon> data;
 	}
     [Serializable]
-    public class GuildDungeonRewardItem{
+    public class GuildDungeonRewardItem : IGoodsEntry{
         public int itemId;
         public int num;
         public int isBind;
+        public int GetGoodsId(){
+            return itemId;
+        }
+        public int GetCount(){
+            return num;
+        }
+        public int GetBind(){
+            return isBind;
+        }
     }
     [Serializable]
     public class GuildKv{
@@ -340,10 +381,19 @@
 		public List<GuildLog> data;
 	}
     [Serializable]
-    public class GuildManorItemIdNumIsBind{
+    public class GuildManorItemIdNumIsBind : IGoodsEntry{
         public int itemId;
         public int num;
         public int isBind;
+        public int GetGoodsId(){
+            return itemId;
+        }
+        public int GetCount(){
+            return num;
+        }
+        public int GetBind(){
+            return isBind;
+        }
     }
     public class GuildShopDataTbl : ScriptableObject{
 		public List<GuildShopItem> data;
@@ -400,10 +450,19 @@
         public int num;
     }
     [Serializable]
-    public class ItemReward{
+    public class ItemReward : IGoodsEntry{
         public int gid;
         public int number;
         public int bind;
+        public int GetGoodsId(){
+            return gid;
+        }
+        public int GetCount(){
+            return number;
+        }
+        public int GetBind(){
+            return bind;
+        }
     }
     /// <summary>
     /// The operator value sits in opear here, unlike operatorSymbol in GoodsUseCond, so code shared
@@ -1107,10 +1166,19 @@
 		public List<NewRechargeConsumeActivityConfig> data;
 	}
     [Serializable]
-    public class NewShopGoods{
+    public class NewShopGoods : IGoodsEntry{
         public int goodsId;
         public int number;
         public int bind;
+        public int GetGoodsId(){
+            return goodsId;
+        }
+        public int GetCount(){
+            return number;
+        }
+        public int GetBind(){
+            return bind;
+        }
     }
     [Serializable]
     public class NewbieGuide{
@@ -1199,15 +1267,24 @@
 		public List<OnlineAwardCfg> data;
 	}
     [Serializable]
-    public class OnlineReward{
+    public class OnlineReward : IGoodsEntry{
         /// <summary>
         /// Same id, count and bind shape as Goods, ItemReward and NewShopGoods, but with different
-        /// field names (goodsid in lower case here, gid and goodsId elsewhere), so each type needs
-        /// its own mapping.
+        /// field names (goodsid in lower case here, gid and goodsId elsewhere), so code that
+        /// handles several of these types should read them through IGoodsEntry.
         /// </summary>
         public int goodsid;
         public int number;
         public int bind;
+        public int GetGoodsId(){
+            return goodsid;
+        }
+        public int GetCount(){
+            return number;
+        }
+        public int GetBind(){
+            return bind;
+        }
     }
     [Serializable]
     public class OpeartionType{
